Worker code can change the visibility and text of a tool strip item through the remote callback helper, but nothing else about it. Enabling and disabling works only for real controls, and images can be set only on picture boxes. A background operation that wants to grey out a toolbar button, swap a status label's icon or explain a state in a tooltip has to marshal to the UI thread by itself. Tool strip items should get thread-safe enabling, image and tooltip updates, with the existing calls for controls and picture boxes working as before.

The helper exists so that non-UI threads can touch GUI elements without doing their own marshalling. Each public method checks whether the target needs an Invoke, sends a small private setter through the parent form if so, and calls that setter directly if not. The pattern is sound, but the set of properties it covers is uneven: a tool strip item can have its text set, while enabling takes a Control and the image setter takes a PictureBox.

The cause is the WinForms type hierarchy. ToolStripItem derives from Component, not from Control, so a toolbar button or status label can never be passed where a Control is expected. SetEnabledCallback is declared with a Control parameter and SetImageCallback with a PictureBox, and the private setters behind them have the same shapes. There is no conversion a caller could apply, because the item has no control of its own to hand over; only the strip that owns it is one.

This matters because strip items are what the program already drives from background work: the progress callback manager hides a progress bar and sets an info label through this helper. The natural next steps in such code are to disable a button while a job runs, show a warning icon on a label, or put the longer explanation in a tooltip. Today each of those means fetching the owner and writing another Invoke by hand, which is exactly what this class is meant to spare its callers.

I add overloads of Enable and SetImage that take a ToolStripItem, and a new SetToolTip for items. Overloads suit the first two because the operation is the same and only the kind of target differs. The tooltip needs its own name, since it carries a string just like SetText and would otherwise be indistinguishable from it. I leave out a tooltip method for ordinary controls: a Control has no tooltip property, it needs a separate ToolTip component, and that is a different feature.

I considered one general method that takes a delegate and runs it on the UI thread. It would cover these three cases and any later one, but it would move the property access back into every caller and leave this class with two competing styles. Widening the existing methods to accept Component is worse still: passing something that is neither a control nor an item would then compile and fail only at run time. Narrow typed methods keep the compiler useful and match what is already here.

The thread check has to go through item.Owner, because an item has no InvokeRequired. That is also how SetText does it, so an item's text and its enabled state follow the same rule. An item that has not been placed on a strip has a null owner and is updated directly on the calling thread. That is reasonable, as nothing on screen displays it yet, and I state it in a comment at the first new method.

Take a status label on a visible strip and a worker that wants it disabled. Under the present lines, Enable with that label and false does not compile, since the label is not a Control. With the new overload, the owner reports that an Invoke is required, the form invokes DoSetEnabledItem with the label and false, and the label's Enabled is false by the time the call returns. Made from the UI thread, the same call goes straight to DoSetEnabledItem and ends in the same state.

For the image, take the same label and a null image. The picture box method cannot accept the label at all today, whereas the new overload passes null through to the item's Image property, which removes the icon. I do not treat null as an error, because clearing a warning icon when a job recovers is as normal as setting it. The image that gets replaced is not disposed: it may well be a shared resource, and the picture box setter simply assigns too. The caller keeps ownership, and the comment says so.

Tooltips have one platform quirk worth recording. The text is stored on the item, but the strip only displays it while its ShowItemToolTips is true, and a StatusStrip starts with that set to false. I do not switch it on from here, because that would alter every other item on the strip as a side effect of one call. The form's author decides that, and the method's comment points to it so that nobody hunts for a threading fault.

The new methods begin with the same kind of guard as the rest: a null form or a null item means nothing happens. This matters in practice, since the WPF result selection helper constructs the callback with a null form, so these calls must be harmless there. Existing calls bind as before, because no type can be both a Control and a ToolStripItem. The one exception is a bare null literal as the first argument, which becomes ambiguous to the compiler; I consider that very unlikely in real callers, but a full build will settle it.

An item inside a menu that has never been opened deserves a thought. Its owner is a drop-down that probably has no handle yet, and the helper's own comment says InvokeRequired is false for a control with no handle. Such an item is therefore updated on the calling thread. I keep that behaviour instead of inventing a second rule just for the new methods; if it ever proves troublesome, it should be changed for all item methods together.

A test should host a form with a strip and a label, create the handles, and call the three methods from a worker while the UI thread pumps messages. It should pin down that Enabled, Image and ToolTipText hold the new values after each call returns, and that the assignment runs on the UI thread, for instance through the item's EnabledChanged event. Further cases should cover a null form, a null item, an item without an owner and a null image, and confirm that a plain control and a picture box still go through their existing methods.

@@ -17,6 +17,9 @@
 		delegate void SetTextCallback(ToolStripItem item, string value);
 		delegate void SetImageCallback(PictureBox pbox, System.Drawing.Image image);
 		delegate void SetEnabledCallback(Control control, bool enabled);
+		delegate void SetEnabledCallbackItem(ToolStripItem item, bool enabled);
+		delegate void SetImageCallbackItem(ToolStripItem item, System.Drawing.Image image);
+		delegate void SetToolTipCallback(ToolStripItem item, string toolTip);
 
 
 		delegate void SetProgressValueCallback (ToolStripProgressBar progress, int percent);
@@ -95,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the specified item
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="enabled"></param>
+		public void Enable (ToolStripItem item, bool enabled)
+		{
+			if (parentForm == null || item == null)
+				return;
+
+			// As in SetVisible, the thread check uses the owning strip; an item without an Owner
+			// is updated directly on the calling thread.
+			if (MustInvoke (item.Owner))
+				parentForm.Invoke (new DialogRemoteCallback.SetEnabledCallbackItem (DoSetEnabledItem), new object[] { item, enabled });
+			else DoSetEnabledItem (item, enabled);
+		}
+
+		/// <summary>
 		/// Sets the image of a picture box
 		/// </summary>
 		/// <param name="pbox"></param>
@@ -107,6 +127,22 @@
 			if (MustInvoke (pbox))
 				parentForm.Invoke (new DialogRemoteCallback.SetImageCallback (DoSetImage), new object[] { pbox, image });
 			else DoSetImage (pbox, image);
+		}
+
+		/// <summary>
+		/// Sets the image of the specified item. The previous image is not disposed, it still
+		/// belongs to the caller.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="image">the new image, or null to remove the current one</param>
+		public void SetImage (ToolStripItem item, System.Drawing.Image image)
+		{
+			if (parentForm == null || item == null)
+				return;
+
+			if (MustInvoke (item.Owner))
+				parentForm.Invoke (new DialogRemoteCallback.SetImageCallbackItem (DoSetImageItem), new object[] { item, image });
+			else DoSetImageItem (item, image);
 		}
 
 		/// <summary>
@@ -158,6 +194,22 @@
 		}
 
 		/// <summary>
+		/// Sets the tooltip text of the specified item. It is only displayed if ShowItemToolTips
+		/// is set on the owning strip, which is not the default for a StatusStrip.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="toolTip"></param>
+		public void SetToolTip (ToolStripItem item, string toolTip)
+		{
+			if (parentForm == null || item == null)
+				return;
+
+			if (MustInvoke (item.Owner))
+				parentForm.Invoke (new DialogRemoteCallback.SetToolTipCallback (DoSetToolTip), new object[] { item, toolTip });
+			else DoSetToolTip (item, toolTip);
+		}
+
+		/// <summary>
 		/// Sets the value in percent of the specified progress
 		/// </summary>
 		/// <param name="progress"></param>
@@ -315,6 +367,12 @@
 			if (control != null)
 				control.Enabled = enabled;
 		}
+
+		private void DoSetEnabledItem (ToolStripItem item, bool enabled)
+		{
+			if (item != null)
+				item.Enabled = enabled;
+		}
 		
 		private void DoSetText (ToolStripItem item, string value)
 		{
@@ -322,10 +380,22 @@
 				item.Text = value;
 		}
 
+		private void DoSetToolTip (ToolStripItem item, string toolTip)
+		{
+			if (item != null)
+				item.ToolTipText = toolTip;
+		}
+
 		private void DoSetImage (PictureBox pbox, System.Drawing.Image image)
 		{
 			if (pbox != null)
 				pbox.Image = image;
+		}
+
+		private void DoSetImageItem (ToolStripItem item, System.Drawing.Image image)
+		{
+			if (item != null)
+				item.Image = image;
 		}
 			
 		/// <summary>
